The create form on the MySQL database page checks almost nothing before it calls the server. An empty database name or an empty path goes straight to DataBaseCrt, and so does a size of 0 or a negative size. A size that is not a number only produces the generic "创建失败", which looks the same as a real refusal from the server. That failure is also logged as if a creation had been tried. The form should check the name, path and both sizes first. It should tell the user which field is wrong and put the cursor there. Only a valid form should reach the server and the log.

Today btnCreate_Click reads the name and path as typed and declares two integer locals. It then does everything in one condition: int.TryParse on the data size, int.TryParse on the log size, and the DataBaseCrt call, all joined by &&. Short-circuiting keeps the server from being called with an unparsed size. Every other way the condition can turn false lands in the same else branch, which shows "创建失败" in red and writes a "失败" log line naming the session user.

The gaps follow from that shape. The name is never checked at all, while the attach handler further down at least refuses an empty name with "请填写数据库名". The path is not checked either, although the user can clear the prefilled value. The sizes are checked only for being integers, so "0" or "-5" passes and is handed to the server. A typo in a size field is reported with exactly the same words as a server-side refusal. The user cannot tell whether the database could not be created or whether they mistyped a number. The log also records a failed creation for something that never left the page.

I want a separate validation step that runs before the server call and reports the first problem on its own. I will put it in a private method that returns the error text, or null when everything is valid, and hands back the two parsed sizes and the offending TextBox through out parameters. The handler stays short: validate, show the error and return, otherwise call DataBaseCrt with the parsed values. A second small helper sets lblCreateMsg to red with the message and calls Focus on the field. That puts the cursor where the user has to type next.

The code itself suggests keeping the single condition and just adding more clauses to it. I prefer not to. A longer && chain still collapses every reason into one else branch. The whole point is a distinct message per cause, and the chain cannot give that without re-testing each clause afterwards. Another option is to copy the attach handler's style of inline if blocks, each setting the label and returning. That would put six near-identical three-line blocks in the middle of the handler. With the helper, each check is two lines plus its message.

The checks run in the order the fields are declared on the page: name, path, data size, log size. For the name I reject both the empty string and a name made only of blanks. A blank-only name cannot be a useful MySQL database name, and the create form has no reason to copy the attach form's leniency. The attach handler keeps its own behaviour and is not touched. The path gets the same empty-or-blank check with the message "请填写数据库路径". The value sent to the server is still the text as typed, untrimmed, so a valid path that happens to carry a trailing space is passed on exactly as today.

Each size gets two checks: whether it parses, and whether it is greater than zero. The messages are different, "数据库大小必须是整数" versus "数据库大小必须大于0", and likewise "日志大小必须是整数" and "日志大小必须大于0" for the log size. int.TryParse with its default style accepts leading and trailing blanks and a leading sign. So " 10 " still parses to 10 as before, and "-5" parses and is caught by the range check rather than the parse check. I leave that behaviour alone; only the new lower bound is added. I set no upper bound. The lines give no unit for these numbers, and any maximum I chose would be a guess about what the server accepts.

Logging changes in one deliberate way. A form rejected by validation writes no log entry, because no creation was attempted. Anything that reaches DataBaseCrt is logged exactly as now: success writes the "成功" line, and a false return writes the "失败" line with the same format string and the same Session["UserName"] lookup. The else branch keeps "创建失败" word for word. It now means only that the server refused, and I will say so in a comment there. The success branch is unchanged, including the reset of the name to empty and the sizes to "10" and "3".

Take the input name "shop", size "10", log size "abc". Today the second TryParse fails. The label reads "创建失败" in red, the server is not called, and the log gains "[user] -- 创建MySql 数据库 shop 失败". With the new lines the label reads "日志大小必须是整数" in red, the cursor lands in txtDBLogSize, the server is not called, and nothing is logged.

Now take an empty name with size "10" and log size "3". Today DataBaseCrt is called with an empty name. Whatever the server does then decides the outcome, most likely a false return, "创建失败" and a log line with an empty name between "数据库" and "失败". With the new lines the label reads "请填写数据库名" and focus goes to txtDBName.

A third case is name "shop", size "0", log size "3". Today the server receives a size of 0. Now the label reads "数据库大小必须大于0" and focus goes to txtDBSize. If the name is also empty, only the name message appears, because the checks stop at the first problem. I chose first-problem-only because lblCreateMsg is a single label and one focused field matches one message.

Edge cases need some care. The out parameters must be assigned on every path, so the helper sets both sizes to 0 and the field to null at its start. A failed TryParse also writes 0, so the values are never left unassigned when the method returns early. The handler uses the sizes only when the method returned null, and then both were parsed and range-checked. ShowCreateError guards against a null field before calling Focus. Every current return path names a field, but the guard costs nothing and keeps the helper safe if a check without a field is added later.

Focus is a Control method in ASP.NET 2.0 and later. This page already relies on that era of the framework, since it uses string.IsNullOrEmpty, so it adds no new dependency. I deliberately avoid string.IsNullOrWhiteSpace, which needs .NET 4, and trim instead. No new using is needed: TextBox comes from System.Web.UI.WebControls, which is already imported. Page_Load clears lblCreateMsg on every load, so a validation message disappears on the next postback just like the existing messages. The viewstate keeps what the user typed, so they only need to fix the named field.

The file header currently says both handlers report in a label and write one log4net entry. That is no longer true for a rejected create form, so I will rewrite the sentence. It will say that the create handler checks its fields first and never reaches the server for a rejected form, and that every attempt that does reach the server writes one entry. The comment above the old condition explains the && short-circuit with the "10"/"abc" example. It disappears with that condition, and a comment describing the validation step replaces it.

A test should pin down each message against its field: an empty name, a blank-only name, an empty path, non-numeric and zero values for each size, and a negative size showing the "大于0" message rather than the "整数" one. It should also check that on any validation failure DataBaseCrt is not called and no log line is written. A valid form must still reach the server, still produce the same success and failure texts and log lines, and still reset the fields to the defaults on success.

@@ -3,9 +3,11 @@
  * from files already placed in the site's ~/temp/ folder. Page_Load checks, in order, that MySQL
  * is installed, that a connection configuration exists and that the service is running,
  * redirecting to Tips.aspx with a message on the first failure. On the first request it also
- * prefills the path from InnerSvrCls. Both button handlers report the outcome in a label and write
- * one log4net entry naming the session user. The attach handler then empties ~/temp/, the folder
- * that Upload saves into.
+ * prefills the path from InnerSvrCls. Both button handlers report the outcome in a label. The create
+ * handler first checks its name, path and sizes and names the first invalid field; a form rejected
+ * there never reaches the server. Every attempt that reaches the server writes one log4net entry
+ * naming the session user. The attach handler then empties ~/temp/, the folder that Upload saves
+ * into.
  */
 using System;
 using System.Web;
@@ -81,10 +83,17 @@
             int DBSize;
             int DBLogSize;
             string path = txtPath.Text;
-            // Because && short-circuits, both sizes must parse as integers before DataBaseCrt is
-            // called. For example, size "10" with log size "abc" fails at the second TryParse and
-            // shows the red failure text without contacting the server.
-            if (int.TryParse(txtDBSize.Text, out DBSize) && int.TryParse(txtDBLogSize.Text, out DBLogSize) && InnerSvrCls.Instance.DataBaseCrt(DatabaseType.MySQL, dbname, DBSize, path, DBLogSize))
+            // Every field is checked before DataBaseCrt is called, and the first problem found is
+            // reported on its own, with the cursor placed in the field it belongs to. A rejected
+            // form writes no log entry, because nothing has been attempted on the server.
+            TextBox invalidField;
+            string error = ValidateCreateInput(dbname, path, out DBSize, out DBLogSize, out invalidField);
+            if (error != null)
+            {
+                ShowCreateError(invalidField, error);
+                return;
+            }
+            if (InnerSvrCls.Instance.DataBaseCrt(DatabaseType.MySQL, dbname, DBSize, path, DBLogSize))
             {
                 lblCreateMsg.ForeColor = System.Drawing.Color.Green;
                 lblCreateMsg.Text = "创建数据库成功";
@@ -101,6 +110,7 @@
             }
             else
             {
+                // Only reached when the input was valid and the server refused the creation.
                 lblCreateMsg.ForeColor = System.Drawing.Color.Red;
                 lblCreateMsg.Text = "创建失败";
                 ILog logger = LogManager.GetLogger(typeof(MysqlCreate));
@@ -110,6 +120,64 @@
             }
         }
 
+
+        /// <summary>
+        /// 检查创建数据库的输入,返回第一条错误信息;全部有效时返回 null
+        /// </summary>
+        private string ValidateCreateInput(string dbname, string path, out int dbSize, out int dbLogSize, out TextBox invalidField)
+        {
+            dbSize = 0;
+            dbLogSize = 0;
+            invalidField = null;
+            // Unlike the attach form, a name made only of blanks is rejected as well. The name
+            // and path are still passed to the server exactly as typed.
+            if (string.IsNullOrEmpty(dbname) || dbname.Trim().Length == 0)
+            {
+                invalidField = txtDBName;
+                return "请填写数据库名";
+            }
+            if (string.IsNullOrEmpty(path) || path.Trim().Length == 0)
+            {
+                invalidField = txtPath;
+                return "请填写数据库路径";
+            }
+            // int.TryParse accepts surrounding blanks and a sign, so "-5" parses and is caught by
+            // the range check rather than by the parse.
+            if (!int.TryParse(txtDBSize.Text, out dbSize))
+            {
+                invalidField = txtDBSize;
+                return "数据库大小必须是整数";
+            }
+            if (dbSize <= 0)
+            {
+                invalidField = txtDBSize;
+                return "数据库大小必须大于0";
+            }
+            if (!int.TryParse(txtDBLogSize.Text, out dbLogSize))
+            {
+                invalidField = txtDBLogSize;
+                return "日志大小必须是整数";
+            }
+            if (dbLogSize <= 0)
+            {
+                invalidField = txtDBLogSize;
+                return "日志大小必须大于0";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 显示创建数据库的输入错误,并把光标放到出错的输入框
+        /// </summary>
+        private void ShowCreateError(TextBox field, string message)
+        {
+            lblCreateMsg.ForeColor = System.Drawing.Color.Red;
+            lblCreateMsg.Text = message;
+            if (field != null)
+            {
+                field.Focus();
+            }
+        }
 
         #endregion
 
